The Get Site activity filters by Language and by Locale using the same eight relations, but each column has its own full copy of the matching rules, and the relations offered in the designer are spelled out separately for each. Nothing keeps these in step: a relation offered without a matching rule silently returns no sites, and a correction to one column can miss the other. Define the matching rules and the offered relations once for both filters. Filter names, offered relations, matching results and the order of filtering must stay exactly as they are.

The filtering part of this command has two methods, FilterByLanguage and FilterByLocale, that are the same method written twice. Each reads the filter value as a string, creates a new list, switches over eight relations and assigns the list back to _sites. The only difference between them is whether the lambda reads site.Language or site.Locale. Everything that makes a relation mean what it means exists in two copies.

The design side repeats itself too. DoDesign spells out the same eight Relation flags for Language and again for Locale, from EqualTo through NotContainsRegExp. So the knowledge of which relations are supported sits in four places: two flag expressions and two switches. The comments there promise that each offered relation has a matching case, but only a careful reader enforces that promise.

What makes this worth fixing is how it fails. Neither switch has a default branch, so a relation without a case adds nothing to newSites, and the empty list then replaces _sites. Someone who offers a ninth relation for Locale and extends only the Language switch gets an activity that runs cleanly and returns no sites. No exception points at the omission, and an empty result looks like a legitimate answer.

To be fair to the present code, the four places agree today. All eight offered relations have a case in both methods, and I find no pair of cases that behaves differently. This is therefore a restructuring with no correction of results hidden inside it, and I want to hold it to that standard: the same sites, in the same order, for every filter that can be configured now.

The real unit here is a question about one value: does this string satisfy this relation against this filter text? That question does not depend on the column or on the list of sites. I put it in a static method, Satisfies, which takes the value, the relation and the filter value and returns a bool. The eight cases become eight return statements, and the existing comment about case-sensitive comparison sits directly above it and still describes it.

What remains is the loop, which ApplyFilters takes over. It receives a filter name and a function that selects the string from a Site, walks the filters with that name and narrows _sites once per filter. DoFiltering shrinks to two calls, first for Language with site.Language and then for Locale with site.Locale. Func needs the System namespace, so the file gains that using directive.

An alternative is to leave the switch building lists and merely pass the selector into it. That would remove the second copy with less movement, but every case would still repeat the AddRange and Where wrapping around a tiny comparison. Another is a dictionary from Relation to a delegate, which could also yield the offered flags by combining its keys. For eight fixed relations that seems heavier than a switch, and it departs from how the code reads now.

For the design side I declare SupportedRelations on SiteFilter, together with the two filter names, and have DoDesign use all three. The combined flags are the same eight as before, so the designer offers the same choices. The compiler still cannot prove that the constant and the switch agree, but there is now one of each, in one class, and the comment on the constant says what has to accompany a new relation. The constants are internal, because only the command in this assembly needs them.

Take three sites with locales en-US, de-DE and fr-FR and a Locale filter of StartsWith "en". Under the present lines FilterByLocale enters its StartsWith case, adds only the en-US site to newSites and stores that list. Under the new lines ApplyFilters passes each locale to Satisfies, which returns true for "en-US" and false for the other two, so ToList yields the same single site.

Now combine columns. With sites English/en-US, English/en-GB and French/fr-FR, a Language filter of EqualTo "English" and a Locale filter of NotContains "GB", the present code first keeps the two English sites and then drops en-GB, leaving one. The new code does the same in the same sequence, because the Language call comes first and each pass starts from the list the previous one left.

I keep separate passes rather than merging all criteria into one predicate. Sequential passes preserve when things are evaluated: a malformed Locale pattern, for instance, only reaches the regular expression if some site survived the Language filters. They also keep each pass simple. The call to ToList matters here, since it runs the pass immediately and gives a real collection to store in _sites, which is declared as an ICollection of Site.

Unsupported relations deserve an explicit decision. Today they leave no sites, by omission. I give Satisfies a default branch that returns false, which produces the same empty list but states the outcome. Throwing would be louder and arguably better, but it would change what an existing configuration gets, and that is a separate decision. A site with no language or locale also behaves as before: the equality operators accept a null, while StartsWith on it still fails.

Outside this class little should be affected. The command factory registers this command under SharePoint and Get Site, creating it with an object initializer that sets only Name, and that still works. The static Filter method keeps its signature. FilterByLanguage and FilterByLocale are private, so nothing else can call them directly.

A test should run each of the eight relations against both columns through SiteFilter.Filter and compare the surviving sites, including a case difference such as Contains "en" against "English", which must not match. It should also pin a relation outside the supported set giving an empty result, two filters on the same column narrowing in turn, and a run with no filters returning every site. A check that both design filters offer the same eight relations would complete it.

@@ -5,7 +5,10 @@
  * applies every Language filter and then every Locale filter, and each pass replaces the working
  * list with the sites that passed. SitePublisher then publishes the remaining sites as correlated
  * Site records, followed by Count.
+ * Both kinds of filter share one relation test, and the relations offered at design time are
+ * declared in the same class as that test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Office365.Activities.ActivityData;
@@ -31,12 +34,10 @@
             // later passes to PublishRange.
             ctx.DesignCorrelatedOutputs(typeof(Site));
 
-            // The offered relations include NotContainsRegExp, which the filter below handles;
-            // any relation without a case leaves no sites at all.
-            ctx.DesignFilter("Language").WithListBrowser(((IDesignContextSp)ctx).SpService.Config.LanguageOptions.GetLanguageNames()).WithRelations(Relation.EqualTo | Relation.NotEqualTo | Relation.StartsWith | Relation.EndsWith | Relation.Contains | Relation.NotContains | Relation.ContainsRegExp | Relation.NotContainsRegExp);
-            // Locale offers the same relations as Language, and FilterByLocale has a matching case
-            // for each.
-            ctx.DesignFilter("Locale").WithListBrowser(((IDesignContextSp)ctx).SpService.Config.LocaleOptions.GetLocaleNames()).WithRelations(Relation.EqualTo | Relation.NotEqualTo | Relation.StartsWith | Relation.EndsWith | Relation.Contains | Relation.NotContains | Relation.ContainsRegExp | Relation.NotContainsRegExp);
+            // The filter names and relations come from SiteFilter, so that the activity offers what
+            // the filter can evaluate.
+            ctx.DesignFilter(SiteFilter.LanguageFilterName).WithListBrowser(((IDesignContextSp)ctx).SpService.Config.LanguageOptions.GetLanguageNames()).WithRelations(SiteFilter.SupportedRelations);
+            ctx.DesignFilter(SiteFilter.LocaleFilterName).WithListBrowser(((IDesignContextSp)ctx).SpService.Config.LocaleOptions.GetLocaleNames()).WithRelations(SiteFilter.SupportedRelations);
         }
 
         protected override void Validate(IExecuteContext ctx)
@@ -84,6 +85,19 @@
     /// </summary>
     public class SiteFilter
     {
+        internal const string LanguageFilterName = "Language";
+        internal const string LocaleFilterName = "Locale";
+
+        /// <summary>
+        /// The relations offered for every site filter. Each one needs a case in Satisfies; a
+        /// relation without a case leaves no sites at all.
+        /// </summary>
+        internal const Relation SupportedRelations =
+            Relation.EqualTo | Relation.NotEqualTo |
+            Relation.StartsWith | Relation.EndsWith |
+            Relation.Contains | Relation.NotContains |
+            Relation.ContainsRegExp | Relation.NotContainsRegExp;
+
         private ICollection<Site> _sites;
         private readonly IFilterCollection _filters;
 
@@ -107,17 +121,26 @@
         /// </summary>
         private ICollection<Site> DoFiltering()
         {
-            foreach (var filter in _filters.Where(filter => filter.Name == "Language"))
-            {
-                FilterByLanguage(filter);
-            }
-
-            foreach (var filter in _filters.Where(filter => filter.Name == "Locale"))
-            {
-                FilterByLocale(filter);
-            }
+            ApplyFilters(LanguageFilterName, site => site.Language);
+            ApplyFilters(LocaleFilterName, site => site.Locale);
 
             return _sites;
+        }
+
+        /// <summary>
+        /// Runs every filter that has the given name, one pass per filter. Each pass keeps only the
+        /// sites whose selected value satisfies the filter.
+        /// </summary>
+        private void ApplyFilters(string filterName, Func<Site, string> selectValue)
+        {
+            foreach (var filter in _filters.Where(candidate => candidate.Name == filterName))
+            {
+                var relation = filter.Relation;
+                var filterValue = filter.Value.AsString();
+
+                // ToList runs the pass at once, so the next one starts from the narrowed list.
+                _sites = _sites.Where(site => Satisfies(selectValue(site), relation, filterValue)).ToList();
+            }
         }
 
 
@@ -126,82 +149,30 @@
         /// "en" keeps only French, because English has a capital E and German has no "en". EqualTo
         /// and NotEqualTo use the string operators, so the whole value must match exactly.
         /// </summary>
-        private void FilterByLanguage(IFilterCriteria filter)
+        private static bool Satisfies(string value, Relation relation, string filterValue)
         {
-            var filterValue = filter.Value.AsString();
-            // Sized to the current count, because a pass can only keep or drop sites.
-            var newSites = new List<Site>(_sites.Count);
-
-            switch (filter.Relation)
+            switch (relation)
             {
                 case Relation.EqualTo:
-                    newSites.AddRange(_sites.Where(site => site.Language == filterValue));
-                    break;
+                    return value == filterValue;
                 case Relation.NotEqualTo:
-                    newSites.AddRange(_sites.Where(site => site.Language != filterValue));
-                    break;
+                    return value != filterValue;
                 case Relation.StartsWith:
-                    newSites.AddRange(_sites.Where(site => site.Language.StartsWith(filterValue)));
-                    break;
+                    return value.StartsWith(filterValue);
                 case Relation.EndsWith:
-                    newSites.AddRange(_sites.Where(site => site.Language.EndsWith(filterValue)));
-                    break;
+                    return value.EndsWith(filterValue);
                 case Relation.Contains:
-                    newSites.AddRange(_sites.Where(site => site.Language.Contains(filterValue)));
-                    break;
+                    return value.Contains(filterValue);
                 case Relation.NotContains:
-                    newSites.AddRange(_sites.Where(site => !site.Language.Contains(filterValue)));
-                    break;
+                    return !value.Contains(filterValue);
                 case Relation.ContainsRegExp:
-                    newSites.AddRange(_sites.Where(site => Matches(site.Language, filterValue)));
-                    break;
+                    return Matches(value, filterValue);
                 case Relation.NotContainsRegExp:
-                    newSites.AddRange(_sites.Where(site => !Matches(site.Language, filterValue)));
-                    break;
+                    return !Matches(value, filterValue);
+                default:
+                    // Not in SupportedRelations, so no site passes.
+                    return false;
             }
-
-            _sites = newSites;
-        }
-
-
-        /// <summary>
-        /// Uses the same relations and the same case-sensitive matching as FilterByLanguage,
-        /// applied to Site.Locale.
-        /// </summary>
-        private void FilterByLocale(IFilterCriteria filter)
-        {
-            var filterValue = filter.Value.AsString();
-            var newSites = new List<Site>(_sites.Count);
-
-            switch (filter.Relation)
-            {
-                case Relation.EqualTo:
-                    newSites.AddRange(_sites.Where(site => site.Locale == filterValue));
-                    break;
-                case Relation.NotEqualTo:
-                    newSites.AddRange(_sites.Where(site => site.Locale != filterValue));
-                    break;
-                case Relation.StartsWith:
-                    newSites.AddRange(_sites.Where(site => site.Locale.StartsWith(filterValue)));
-                    break;
-                case Relation.EndsWith:
-                    newSites.AddRange(_sites.Where(site => site.Locale.EndsWith(filterValue)));
-                    break;
-                case Relation.Contains:
-                    newSites.AddRange(_sites.Where(site => site.Locale.Contains(filterValue)));
-                    break;
-                case Relation.NotContains:
-                    newSites.AddRange(_sites.Where(site => !site.Locale.Contains(filterValue)));
-                    break;
-                case Relation.ContainsRegExp:
-                    newSites.AddRange(_sites.Where(site => Matches(site.Locale, filterValue)));
-                    break;
-                case Relation.NotContainsRegExp:
-                    newSites.AddRange(_sites.Where(site => !Matches(site.Locale, filterValue)));
-                    break;
-            }
-
-            _sites = newSites;
         }
 
         /// <summary>
